Captions and the IsShow options on AxOfficeControl can only be set once the host has created the ActiveX control. Setting ProductCaption, MakerCaption, IsShowTitlebar, IsShowToolsbar, IsShowMenubar or IsShowEditMenu right after constructing the object throws NullReferenceException, although that is where a form normally configures its controls. These six should be accepted at any time: values given early should take effect when the control's window comes up, with the last value winning for each property. Once the control exists, setting them should act immediately as now. If attaching to the control failed, they should still throw. All other members keep requiring a live control.

The class reaches the control only through the ocx field, which starts as null and is filled in AttachInterfaces. The setters for the captions and the show options each call ocx.GetType() straight away. Between the constructor and the moment the host attaches, that call has nothing to work on, and the comment on the field says so openly: any use before then throws NullReferenceException.

This is awkward because of what these particular properties are. A caption or a title bar flag is configuration, and configuration in Windows Forms is written next to the constructor, before the form is shown. I know that the program's tests do precisely this: they construct an AxOfficeControl and at once set both captions and the four IsShow options. Under the present code the first of those assignments already fails.

Take ProductCaption = "Contract" on a fresh object. Today ocx is null, the setter evaluates ocx.GetType(), and NullReferenceException comes out. With the new behaviour ocx is null and no attach has been tried, so the pair "ProductCaption" and "Contract" goes into a list and the setter returns. When the window handle is created, the same InvokeMember call that the setter makes today runs with that name and value.

The other way to solve it is to force creation of the control from inside the setter. I do not want that. Creating an ActiveX control needs a suitable thread and probably a parent, and a property assignment is a surprising place to load a COM server. Remembering the value costs little and leaves the moment of creation to the host, where it belongs today.

The next question is when to write the remembered values. AttachInterfaces is the obvious candidate, since ocx becomes available there. However, it runs as soon as the object exists, and the host has probably not yet finished initialising the control or loading its persisted state at that point. Values written so early could be reset again. OnHandleCreated comes later, when the control has a window, so I override it and write the values there, after the base implementation has done its own work.

Choosing the later moment opens a gap: ocx can already be set while remembered values are still waiting. If a setter wrote directly in that gap, the replay would afterwards put an older value on top of a newer one. So the common setter path first writes out whatever is waiting and only then its own value. OpenLocalFile does the same before opening, so a document opened from a HandleCreated handler meets a control that is already configured.

For repeated assignments I keep only the last value per property. With IsShowTitlebar = true followed by IsShowTitlebar = false before creation, the list ends up with a single entry, "Titlebar" with false, and the control receives one write. Across different properties the order is that of the last assignment, which matters if the control reacts to one setting in the light of another. A plain dictionary would not promise that order, hence a list of pairs.

A failed attach needs care. AttachInterfaces catches and drops any exception from GetOcx, which leaves ocx null for good. If I deferred whenever ocx is null, every later assignment would be stored and never written, and a failure that shows itself today would become silent. I therefore record that an attach has been tried, before the try block, and defer only while it has not. After a failed attach the setters reach ocx.GetType() on null and throw NullReferenceException as they do now. Values stored before such a failure are not written, because there is nothing to write them to.

Late binding means that a wrong or rejected property shows up only when the call is made. For a remembered value this is now during window creation rather than at the assignment. I let that exception through instead of swallowing it; hiding it would make a misconfigured control look healthy. Each entry is taken off the list before it is written, so a rejected value is not tried again, while the ones behind it stay queued for the next setter call or OpenLocalFile.

The COM names stay where they are. IsShowTitlebar still writes Titlebar, IsShowToolsbar writes Toolbars and IsShowMenubar writes Menubar, with each name handed over by its own property. The binding flags and the one-element argument array are unchanged too, so a set on a live control with nothing waiting makes the same call with the same arguments as today. A null caption is passed along as a null element, as it is now.

I limit the deferral to the captions and the show options. Opening a file before the control exists is an action, not a setting, and queuing it would hide from the caller whether the file could be opened at all. With ocx still null, OpenLocalFile has nothing to flush and then fails on ocx.GetType() as it does at present. The remaining members likewise keep needing a live control. The properties also stay write-only, because giving them getters would raise the separate question of what they report before creation.

Two comments become false with this and have to be corrected. The file header says that members work only after the host has created the control, which no longer holds for the six properties. The comment on ocx says that every member dereferences it and throws before attachment, which needs the same exception. I also extend the comment on AttachInterfaces so that the recorded attempt and its purpose are clear to the next reader.

A test can pin down the early part without a real control: construct the object, assign all six properties, and expect no exception, whereas OpenLocalFile on the same object still throws NullReferenceException. What the existing tests assert around those assignments has to be checked, since an expectation of failure there would no longer hold. A small derived class whose AttachInterfaces call happens without a created control could probably cover the failed case, where a caption assignment must still throw.

The replay itself needs the registered control on the machine, so it is better suited to a manual or integration check. That check should set a caption and IsShowTitlebar before showing the form, confirm that both are in effect once the window is up, then change the caption afterwards and confirm that the newer text stays. It should also confirm that the control accepts all six properties at handle creation, which is an assumption about the control that this code cannot prove.

@@ -2,12 +2,14 @@
  * Hosts an ActiveX control in Windows Forms and exposes some of its properties and methods through
  * late binding. The control's object is captured in AttachInterfaces and kept in ocx. Every
  * setter, getter and method then calls InvokeMember on it by name, so nothing is checked at
- * compile time and a misspelled or absent member fails only at run time. Members therefore work
- * only after the host has created the control.
+ * compile time and a misspelled or absent member fails only at run time. Captions and IsShow
+ * options set before the host has created the control are remembered and written once its window
+ * exists. All other members work only after the host has created the control.
  */
 namespace AxOfficeControlLIB
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Resources;
@@ -17,10 +19,23 @@
     public class AxOfficeControl : AxHost
     {
         /// <summary>
-        /// Stays null until AttachInterfaces succeeds. Every member dereferences it, so any use
-        /// before then, or after GetOcx fails, throws NullReferenceException.
+        /// Stays null until AttachInterfaces succeeds. Members dereference it, so any use before
+        /// then, or after GetOcx fails, throws NullReferenceException. Only the captions and the
+        /// IsShow options may be set before AttachInterfaces has run.
         /// </summary>
         private object ocx = null;
+
+        /// <summary>
+        /// True once AttachInterfaces has run, whether or not it succeeded.
+        /// </summary>
+        private bool attachTried = false;
+
+        /// <summary>
+        /// COM property names and values set before the control existed, in the order in which they
+        /// are to be written. Holds at most one entry per property.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingSettings = new List<KeyValuePair<string, object>>();
+
         public AxOfficeControl()
             : base("c9bc4dff-4248-4a3c-8a49-63a7d317f404")
         {
@@ -28,10 +43,12 @@
 
         /// <summary>
         /// AxHost calls this once the underlying control exists. An exception from GetOcx is caught
-        /// and dropped, which leaves ocx null instead of stopping control creation.
+        /// and dropped, which leaves ocx null instead of stopping control creation. The attempt is
+        /// recorded first, so that setters do not go on remembering values after a failure.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            attachTried = true;
             try
             {
                 ocx = this.GetOcx();
@@ -41,11 +58,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remembered settings now that the control has a window. A setting that the
+        /// control rejects throws out of window creation.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Writes a property of the control, or remembers the value if no attach has been tried
+        /// yet. Remembered values are written first, so they never overwrite a newer one.
+        /// </summary>
+        private void SetOrRemember(string name, object value)
+        {
+            if (ocx == null && !attachTried)
+            {
+                pendingSettings.RemoveAll(setting => setting.Key == name);
+                pendingSettings.Add(new KeyValuePair<string, object>(name, value));
+                return;
+            }
+
+            ApplyPendingSettings();
+            WriteSetting(name, value);
+        }
+
+        /// <summary>
+        /// Does nothing while ocx is null. Each entry is removed before it is written, so a
+        /// rejected value is not tried again and the entries after it stay queued.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            while (ocx != null && pendingSettings.Count > 0)
+            {
+                KeyValuePair<string, object> setting = pendingSettings[0];
+                pendingSettings.RemoveAt(0);
+                WriteSetting(setting.Key, setting.Value);
+            }
+        }
+
+        private void WriteSetting(string name, object value)
+        {
+            ocx.GetType().InvokeMember(name, BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+        }
+
         public string ProductCaption
         {
             set
             {
-                ocx.GetType().InvokeMember("ProductCaption", BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+                SetOrRemember("ProductCaption", value);
             }
         }
 
@@ -61,7 +124,7 @@
         {
             set
             {
-                ocx.GetType().InvokeMember("MakerCaption", BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+                SetOrRemember("MakerCaption", value);
             }
         }
 
@@ -77,7 +140,7 @@
         {
             set
             {
-                ocx.GetType().InvokeMember("IsShowEditMenu", BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+                SetOrRemember("IsShowEditMenu", value);
             }
         }
 
@@ -89,7 +152,7 @@
         {
             set
             {
-                ocx.GetType().InvokeMember("Titlebar", BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+                SetOrRemember("Titlebar", value);
             }
         }
 
@@ -97,7 +160,7 @@
         {
             set
             {
-                ocx.GetType().InvokeMember("Toolbars", BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+                SetOrRemember("Toolbars", value);
             }
         }
 
@@ -107,6 +170,8 @@
         /// </summary>
         internal void OpenLocalFile(string document)
         {
+            // The document must open in a control that already has its remembered settings.
+            ApplyPendingSettings();
             Object[] patameters = new Object[] { document, Missing.Value, Missing.Value };
             ocx.GetType().InvokeMember("OpenLocalFile", BindingFlags.InvokeMethod, null, ocx, patameters);
         }
@@ -132,7 +197,7 @@
         {
             set
             {
-                ocx.GetType().InvokeMember("Menubar", BindingFlags.Default | BindingFlags.SetProperty, null, ocx, new object[] { value });
+                SetOrRemember("Menubar", value);
             }
         }
 
